When a format string such as "&LLeft&CMiddle&RRight" is parsed into runs, the codes &L, &C and &R split the text and are then forgotten. The result is a flat list, and nobody can tell which text belongs on the left, in the centre or on the right.

Each run should report the section it was found in, or that no section code came before it. It should also be possible to pick out the runs of one section in order. The runs themselves, with their order, kinds, texts and fonts, must stay as they are for existing callers.

The parser recognises &L, &C and &R, but only as places where the text is cut. When isColorProvided is false, the code adds the pending text as a Literal run, moves num past the code letter and does nothing else. The letter itself is lost at that point, because the FormatRun constructor takes only a kind, a FontSpec and a text.

Take "ab&Ccd" as an example. Today it gives a Literal run "ab" and a Literal run "cd", and nothing on the second run says that it follows &C. The string "ab&Rcd" gives a list with exactly the same contents. Anyone who wants to lay out a header in three parts therefore has to scan the raw string a second time and repeat the rules about ampersands, which this parser already knows.

I want the run to carry the section, since the run is what callers receive. I add a Char field, m_Section, and a GetSection method beside GetText. The value is the code letter itself, 'L', 'C' or 'R'. A separate enum would need a mapping from letter to member, and the parser already compares these letters as characters, so the letter is the simplest value that is still readable at the call site.

The other obvious design is to emit a run for the section code itself, so that a reader sees a marker and then the content. I reject it because it changes the list that existing callers walk. I know that callers loop over the runs, compare the kind of neighbouring runs and split the result of GetText, so an extra run with an unfamiliar kind and no text could upset them. A property on the existing runs leaves the list unchanged for them.

Some text has no section code before it. I do not want to claim that it belongs in the centre, even though that is a common convention for headers, because the string may already be the content of a single section. Such runs get the constant NoSection, which is '\0', and the caller decides what that means. The parser also accepts a start index, and a parse that begins partway through a string likewise starts at NoSection until it meets a code.

The order of operations matters in the branch for dropped codes. The text that is pending when a code is reached was written before that code, so it must be added with the old section, and only then may the section change. With the new lines, "ab&Ccd" gives "ab" with NoSection and "cd" with 'C'. If the assignment came before the flush, "ab" would wrongly be reported as centred text.

A longer input shows the field codes. "&LPage &P&R&D" gives a Literal run "Page ", a Page run and a Date run, both today and afterwards. Today the three runs carry no hint about placement. Afterwards, the first two report 'L' and the Date run reports 'R'. For this to hold, every place where the parser creates a run has to pass the section: the two literal flushes, the eight field codes from CellKind.Resource to CellKind.InputPath, and the final literal after the loop. Missing one of them would leave a run that claims NoSection in the middle of a section.

The dropped branch also handles unknown codes, so it cannot simply store whatever letter it finds. I test for 'L', 'C' and 'R' explicitly. Any other letter that reaches this branch still only splits the text, and the current section continues across it. I prefer this to guessing a placement for letters that do not name one of the three sections.

I keep the constructor with three parameters and let it call the new one with NoSection. Other code may well build a FormatRun directly, and such a run has no format string behind it, so NoSection is the right answer there. The new constructor with four parameters does the actual assignment, which keeps the initialisation in one place.

Callers who lay out one section at a time would all write the same loop, so I add SelectSection, which returns the runs whose section matches, in their original order. It returns a new list and leaves the input alone. If a section occurs twice, as in "&La&Cb&Lc", selecting 'L' gives "a" and then "c". ParseRuns yields null for an empty format string, so SelectSection turns a null list into an empty one, and a caller can pass the parse result straight in.

Fonts are a related question that I leave alone. The branch for section codes does not touch font, so an attribute set in the left section still applies to text after &C. Resetting it at a section boundary could be argued for, but it would alter the styles that existing output is based on, and it is not needed to answer which section a run belongs to. Two comments do have to change, though: the header says that alignment codes are dropped, and the comment in the branch says that they only split the text. Neither is the whole truth once the section is remembered.

Tests should pin down the sections for "ab&Ccd" and "&LPage &P&R&D", together with the unchanged kinds and texts. One case should use an unknown code inside a section, to show that the section survives it. Another should check that a doubled ampersand followed by L, as in "&&L", is still treated as text and sets no section. For SelectSection, the useful cases are a repeated section, a section that does not occur, NoSection for leading text, and a null list.

@@ -3,8 +3,9 @@
  * FontSpec and, for literal runs, the text. ParseRuns walks the characters once. Text between
  * codes becomes Literal runs, and field codes such as &P or &D become runs of their own kind.
  * Attribute codes (B, I, U, E, S, X, Y, K, quoted names, digit sizes) change the current FontSpec,
- * while alignment and unknown codes are dropped. Every run created after an attribute group shares
- * that group's FontSpec.
+ * while alignment and unknown codes make no run of their own. The section codes L, C and R are
+ * also remembered, so that each run knows the section it was found in. Every run created after an
+ * attribute group shares that group's FontSpec.
  */
 using System;
 using System.Collections;
@@ -22,15 +23,29 @@
 	/// Holds the literal text for Literal runs; each field-code run is built with null here.
 	/// </summary>
 	private String m_TextOrColor;
+	/// <summary>
+	/// The section of a run that no section code precedes.
+	/// </summary>
+	internal const Char NoSection = '\0';
+	/// <summary>
+	/// The letter of the last section code before the run ('L', 'C' or 'R'), or NoSection.
+	/// </summary>
+	private Char m_Section;
 
 	///////////////////////////////////////////////////////////////////////////////
 	// Constructors
 	///////////////////////////////////////////////////////////////////////////////
 	internal FormatRun(CellKind kind, FontSpec style, String text)
+		: this(kind, style, text, NoSection)
+	{
+	}
+
+	internal FormatRun(CellKind kind, FontSpec style, String text, Char section)
 	{
 		this.m_CustomConstant = kind;
 		this.Style = style;
 		this.m_TextOrColor = text;
+		this.m_Section = section;
 	}
 
 
@@ -50,6 +65,12 @@
 	public String GetText()
 	{
 		return this.m_TextOrColor;
+	}
+
+	// 'L', 'C' or 'R' for the left, centre or right section, or NoSection.
+	public Char GetSection()
+	{
+		return this.m_Section;
 	}
 
 
@@ -81,6 +102,9 @@
 		bool isFontNameProvided = false;
 
 		bool isFontColorProvided = false;
+
+		// The letter of the last &L, &C or &R; it applies to every run up to the next one.
+		Char section = NoSection;
 
 		ArrayList arrayList = new ArrayList();
 		int num = start;
@@ -174,19 +198,24 @@
 			}
 			if (!isColorProvided)
 			{
-				// Alignment and unknown codes only split the text: for "ab&Ccd" the runs are "ab"
-				// and "cd", and "&C" itself produces nothing.
+				// Alignment and unknown codes split the text but make no run: for "ab&Ccd" the
+				// runs are "ab" and "cd". The text before a section code still belongs to the
+				// previous section, so the section changes only after that text is added.
 				if (i - 1 > num)
 				{
-					arrayList.Add(new FormatRun(CellKind.Literal, font, new String(chars, num, i - 1 - num)));
+					arrayList.Add(new FormatRun(CellKind.Literal, font, new String(chars, num, i - 1 - num), section));
 				}
 				num = i + 1;
+				if (chars[i] == 'L' || chars[i] == 'C' || chars[i] == 'R')
+				{
+					section = chars[i];
+				}
 			}
 			else
 			{
 				if (i - 1 > num)
 				{
-					arrayList.Add(new FormatRun(CellKind.Literal, font, new String(chars, num, i - 1 - num)));
+					arrayList.Add(new FormatRun(CellKind.Literal, font, new String(chars, num, i - 1 - num), section));
 				}
 				if (isFontNameProvided)
 				{
@@ -206,28 +235,28 @@
 				{
 					#region Custom constant
 					case 'G':
-						arrayList.Add(new FormatRun(CellKind.Resource, font, null));
+						arrayList.Add(new FormatRun(CellKind.Resource, font, null, section));
 						break;
 					case 'P':
-						arrayList.Add(new FormatRun(CellKind.Page, font, null));
+						arrayList.Add(new FormatRun(CellKind.Page, font, null, section));
 						break;
 					case 'N':
-						arrayList.Add(new FormatRun(CellKind.Pages, font, null));
+						arrayList.Add(new FormatRun(CellKind.Pages, font, null, section));
 						break;
 					case 'D':
-						arrayList.Add(new FormatRun(CellKind.Date, font, null));
+						arrayList.Add(new FormatRun(CellKind.Date, font, null, section));
 						break;
 					case 'T':
-						arrayList.Add(new FormatRun(CellKind.Time, font, null));
+						arrayList.Add(new FormatRun(CellKind.Time, font, null, section));
 						break;
 					case 'A':
-						arrayList.Add(new FormatRun(CellKind.SheetName, font, null));
+						arrayList.Add(new FormatRun(CellKind.SheetName, font, null, section));
 						break;
 					case 'F':
-						arrayList.Add(new FormatRun(CellKind.FileName, font, null));
+						arrayList.Add(new FormatRun(CellKind.FileName, font, null, section));
 						break;
 					case 'Z':
-						arrayList.Add(new FormatRun(CellKind.InputPath, font, null));
+						arrayList.Add(new FormatRun(CellKind.InputPath, font, null, section));
 						break;
 					#endregion
 					#region Font attribute
@@ -341,10 +370,30 @@
 		{
 			// Text after the last code becomes the final Literal run with whatever font is
 			// current.
-			arrayList.Add(new FormatRun(CellKind.Literal, font, new String(chars, num, i - num)));
+			arrayList.Add(new FormatRun(CellKind.Literal, font, new String(chars, num, i - num), section));
 		}
 		return arrayList;
 	}
+
+	// From a list made by ParseRuns, pick the runs of one section in their original order.
+	internal static ArrayList SelectSection(ArrayList runs, Char section)
+	{
+		ArrayList selected = new ArrayList();
+		if (runs == null)
+		{
+			// ParseRuns gives null for an empty format string, which has no runs to pick.
+			return selected;
+		}
+		foreach (FormatRun run in runs)
+		{
+			if (run.GetSection() == section)
+			{
+				selected.Add(run);
+			}
+		}
+		return selected;
+	}
+
 	private static void ApplyFontName(FontSpec font, String text)
 	{
 		// The text after the first comma is split on spaces and each piece is passed to
